The golden shot's automatic aim picks the head with the smallest angle from the player's facing direction, and it considers every head in the scene. A head far across the map, one hidden behind a wall, or one almost directly behind the player can still be chosen. The camera then swings round and fires at something the player could never see or reach. Designers need to be able to limit which heads qualify by angle, by distance and by line of sight, with each limit set per instance in the inspector. When every limit is left at its default, targeting should work exactly as it does now.

Today obj_to_shot collects every object tagged "head" and scores each one with Vector3.Angle. The angle is measured between the player's forward vector and the direction from the player to the head. The lowest score wins, and because the comparison is a strict less-than, the earliest of equal scores wins. Nothing else counts. Distance plays no part and occlusion plays no part, and the angle is never checked against any limit. If the only head in the scene sits 170 degrees away, behind the player's back, it is still returned. The coroutine then points Camera.main at it and sends shoot_pressed.

The need follows directly from that scoring. A purchased auto shot, which store_item_controller triggers by calling play_golden_shot, should land on a target that is plausibly in front of the player. The method has no way to express that, so I add three optional limits on which heads are eligible: a maximum aim angle, a maximum distance, and a line-of-sight requirement. Each one is a public field on the component. Unity shows public fields in the inspector, which matches how objs_to_disable is already configured.

The defaults must reproduce the current behaviour exactly. max_aim_angle defaults to 180, and since Vector3.Angle never returns more than 180, the check "angle > max_aim_angle" can never reject a head at the default. max_distance defaults to 0, and I treat zero or less as "no limit" so that the distance is only computed when a positive limit is set. require_line_of_sight defaults to false. With all three at their defaults, every head is eligible and the loop picks the same head it picks now.

One existing detail has to change for the filtering to be safe. The loop starts with index = 1 and relies on the first head always beating min_angle = 50000. That works only because every head passes. Once heads can be skipped, it is possible that none pass. The method would then return heads[1], which is an arbitrary wrong target. If the scene has only one head, it would throw an index-out-of-range error. So index starts at -1, and obj_to_shot returns null when it is still -1 after the loop. With the defaults and at least one head, the first head still replaces the sentinel, so -1 is never returned in that case. The comment above min_angle currently says the starting index of 1 is never returned, and I rewrite it to describe the new sentinel.

The eligibility test goes into a private helper, is_head_eligible, which receives the head and the angle that was already computed. The loop calls it only after "angle < min_angle" succeeds. This ordering matters for two reasons. First, the raycast for line of sight is the most expensive part, and it only runs for a head that would actually take the lead. Second, the tie rule survives. If an earlier head with some angle is rejected, min_angle does not drop. A later head with the same angle then still passes the strict less-than check and gets its own eligibility test. The result is that the earliest eligible head among equal scores wins, and I amend the loop comment to say "eligible".

For line of sight I considered a single Physics.Raycast against the head. That is the obvious approach, but it breaks in two common cases. The first hit is often another collider belonging to the same enemy, such as the body in front of the head. On many rigs the first hit could also be the player's own collider. Instead I cast with Physics.RaycastAll from Camera.main's position toward the head's position, limited to the distance to that point and to a sight_blockers layer mask that defaults to every layer. I ignore any hit whose root transform is the player's root, and from the remaining hits I take the nearest. The view counts as clear when nothing was hit, or when the nearest hit shares the head's root transform. I use the camera's position as the origin because the camera is what LookAt turns and what the shot comes from. The angle, as before, is measured from the player object.

The edge cases in that helper are small. If the camera sits exactly on the head's position, the direction cannot be normalised, so a zero distance returns true instead of dividing by zero. A head with no collider at all produces no hit on itself. It counts as visible unless something else is hit first, which is the sensible reading. The ray stops at the head's centre, so colliders behind the head cannot block it.

The distance limit uses Vector3.Distance between the head and the player's transform. That is the same reference point the angle uses, so both limits describe the same thing: how the target sits relative to the player. The limit is inclusive. A head at exactly max_distance passes, and so does a head at exactly max_aim_angle, because both checks reject only on strictly greater values.

Take an example with the new limits set. Suppose there is one head, 170 degrees from forward and 30 units away. Under the present lines it is returned, and the camera spins round to fire at it. With max_aim_angle set to 60, the angle of 170 passes "angle < min_angle" against 50000. is_head_eligible then rejects it because 170 > 60, so index stays -1 and obj_to_shot returns null. play_golden_shot then takes its existing early return: is_auto_shot stays false and no coroutine starts.

A second example has two heads. Head A is at 10 degrees and 200 units, and head B is at 25 degrees and 20 units. The present code returns A. With max_distance at 50, A beats the sentinel but is rejected on distance, leaving min_angle at 50000. B then passes "25 < 50000", is within 50 units, and is returned. With max_distance left at 0, A is returned as before.

The early return in play_golden_shot behaves the same as before, including the fact that objs_to_disable has already been hidden by that point. Changing that would be a separate behaviour change that this task does not ask for. The new limits do make the null case reachable in more situations, so I add a comment there explaining when obj_to_shot yields null, and I extend the file's header comment to name the three limits. The public surface that other code relies on is unchanged: is_auto_shot, play_golden_shot and obj_to_shot keep their names and signatures. The checks of is_auto_shot in rotate and move_btmlinear_pts, and the lookup in store_item_controller, need nothing new.

A test should pin down the following. With default field values, the chosen head is identical to today's choice for any set of heads, including the tie case. A head beyond max_aim_angle or max_distance is never returned. When all heads are rejected, the result is null rather than heads[1] or an exception. With require_line_of_sight on, a wall between the camera and a head excludes that head. The same enemy's body collider in front of its head must not exclude it, and neither must the player's own collider.

The LayerMask type and Physics both come from UnityEngine, which the file already imports, so no new using directive is needed. The ~0 default converts implicitly to LayerMask, meaning "everything".

@@ -1,6 +1,8 @@
 /*
  * Aims and fires one automatic shot at the head-tagged object nearest the player's facing
- * direction. play_golden_shot hides objs_to_disable and picks a target with obj_to_shot. It then
+ * direction. Heads beyond max_aim_angle or max_distance, or hidden behind other colliders when
+ * require_line_of_sight is set, are never picked. play_golden_shot hides objs_to_disable and
+ * picks a target with obj_to_shot. It then
  * sets the static is_auto_shot flag and starts a coroutine. The coroutine turns off player look
  * and movement, points the main camera at the target, zooms in if needed and sends shoot_pressed
  * to the player. The flag is cleared 0.2 seconds after the shot. The player is found by tag in
@@ -19,6 +21,29 @@
 
     public GameObject[] objs_to_disable;
 
+    /// <summary>
+    /// Largest angle, in degrees, between the player's forward and the direction to a head for
+    /// that head to be picked. Vector3.Angle never exceeds 180, so 180 accepts every head.
+    /// </summary>
+    public float max_aim_angle = 180f;
+
+    /// <summary>
+    /// Largest distance from the player to a head for that head to be picked. Zero or less means
+    /// no limit.
+    /// </summary>
+    public float max_distance = 0f;
+
+    /// <summary>
+    /// When true, a head is picked only if a ray from the main camera reaches it, or another
+    /// collider under the same root object, before any other collider.
+    /// </summary>
+    public bool require_line_of_sight = false;
+
+    /// <summary>
+    /// Layers whose colliders can block the line of sight.
+    /// </summary>
+    public LayerMask sight_blockers = ~0;
+
     private GameObject player;
 
     void Awake()
@@ -35,6 +60,7 @@
     {
         this.disable_all();
         GameObject obj_to_shot = this.obj_to_shot();
+        // Null when there is no head, or when no head passes the angle, distance and sight limits.
         if (obj_to_shot == null)
         {
             return;
@@ -84,24 +110,78 @@
             return null;
         }
         int counter = 0;
-        // 50000 exceeds any Vector3.Angle result (0 to 180 degrees), so the first head always
-        // replaces it and the starting index of 1 is never returned.
+        // 50000 exceeds any Vector3.Angle result (0 to 180 degrees), so the first eligible head
+        // always replaces it. index stays -1 only when no head is eligible.
         float min_angle = 50000f;
-        int index = 1;
+        int index = -1;
         foreach (GameObject head in heads)
         {
             // Angle between the player's forward and the direction to the head: a head straight
             // ahead scores 0 and one directly behind scores 180. With strict less-than, the
-            // earliest of equal scores wins.
+            // earliest eligible head of equal scores wins; eligibility is only checked for a head
+            // that would take the lead.
             float angle = Vector3.Angle((head.transform.position - this.player.transform.position), this.player.transform.forward);
-            if (angle < min_angle)
+            if (angle < min_angle && this.is_head_eligible(head, angle))
             {
                 min_angle = angle;
                 index = counter;
             }
             counter++;
         }
+        if (index < 0)
+        {
+            return null;
+        }
         return heads[index];
+    }
+
+    private bool is_head_eligible(GameObject head, float angle)
+    {
+        if (angle > this.max_aim_angle)
+        {
+            return false;
+        }
+        if (this.max_distance > 0f && Vector3.Distance(head.transform.position, this.player.transform.position) > this.max_distance)
+        {
+            return false;
+        }
+        if (this.require_line_of_sight && !this.has_line_of_sight(head))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private bool has_line_of_sight(GameObject head)
+    {
+        Vector3 origin = Camera.main.transform.position;
+        Vector3 to_head = head.transform.position - origin;
+        float distance = to_head.magnitude;
+        if (distance <= 0f)
+        {
+            return true;
+        }
+        RaycastHit[] hits = Physics.RaycastAll(origin, to_head / distance, distance, this.sight_blockers);
+        Transform player_root = this.player.transform.root;
+        Transform head_root = head.transform.root;
+        float nearest = float.MaxValue;
+        Transform nearest_root = null;
+        foreach (RaycastHit hit in hits)
+        {
+            Transform hit_root = hit.transform.root;
+            // The player's own colliders never block the view.
+            if (hit_root == player_root)
+            {
+                continue;
+            }
+            if (hit.distance < nearest)
+            {
+                nearest = hit.distance;
+                nearest_root = hit_root;
+            }
+        }
+        // Nothing in the way, or the first collider hit belongs to the head's own object.
+        return nearest_root == null || nearest_root == head_root;
     }
 
     public void disable_all()
